ExcelApplication does not release the wrapped Excel instance correctly in two situations. When ComObject is given a different instance, the instance held before is dropped without being released. Its Excel process can then stay alive after Close or Dispose, which only act on the new instance. When an undisposed wrapper is finalized, the finalizer runs the full Dispose, which forces a garbage collection from the finalizer thread and lets any release error escape there.

Wanted: replacing the instance releases the previous one, and assigning the same instance again changes nothing. Finalization should only drop the reference, quietly. Callers should note one consequence: a reference they kept to a replaced instance can no longer be used.

The class holds one Excel COM instance in _ApplicationCOM and has three ways to let go of it: Close, Dispose and the finalizer. Init is the only place that stores an instance in the field. It runs from the constructor with null, which starts a new Excel, and from the ComObject setter with whatever the caller passes. Init simply overwrites the field. When the setter replaces an existing instance, the old runtime callable wrapper is never passed to Marshal.ReleaseComObject. From then on Close quits and releases only the new instance, and so does Dispose. The old Excel process keeps running until the runtime happens to clean up its wrapper, which may not happen before the program exits.

Here is an example. A wrapper is built, which starts instance A. The caller then sets ComObject to instance B and calls Close. Under the present lines, B receives Quit and is released. A is neither quit nor released, and its process lingers. Under the new lines, setting ComObject releases A at the moment of replacement. Close then deals with B exactly as before.

The second weakness is the finalizer. It calls the public Dispose, which releases the reference, calls GC.SuppressFinalize and then GC.Collect. A forced collection started from the finalizer thread is what the comment in Dispose wants for the explicit path, but it makes no sense on the finalizer thread, where a collection is already under way. Any exception thrown by the release would also escape a finalizer and take the process down. The finalizer should do the minimum: drop the COM reference and swallow failures, in the same catch-all style that Close already uses around CloseAll.

I move the release logic into a private ReleaseComObject helper. Its body is exactly the check that Dispose has today: only a non-null COM object is released, and the field is set to null afterwards. Dispose calls the helper and otherwise keeps its order: release, then SuppressFinalize, then GC.Collect. A second Dispose after Close still releases nothing, as its comment says. The finalizer calls the helper inside try/catch and does nothing else. Init calls the helper before it assigns the field.

I considered the usual Dispose(bool disposing) pattern. However, the only difference between the two paths here is whether to collect and suppress finalization, and a protected virtual overload would add surface that subclasses might start relying on. A private helper shared by Dispose, the finalizer and Init states the intent directly and keeps the public shape of the class unchanged.

One edge case needs a guard in Init. A caller may assign ComObject the instance it already holds, for example by writing back what the getter returned. If Init released first and then adopted the same object, the field would point at a wrapper whose reference count had just been dropped, and the next property access would fail. So Init returns early when a non-null argument is the same object as the current one. A null argument never takes that early return, so the constructor path, where the field is still null and the helper does nothing, behaves as before. Assigning null through the setter still starts a new Excel instance, but the one held before is now released first. I add that fact to the setter comment.

The change is visible to callers in one way. Marshal.ReleaseComObject lowers the reference count of the wrapper, which is shared within the process. A caller who kept the old instance from the ComObject getter and then replaced it will find that reference unusable afterwards. Dispose already has this effect on the instance it releases, so the behaviour is consistent, but the task states it plainly. I do not call Quit on a replaced instance. The caller may have adopted an Excel that someone else still wants running, and releasing the reference is the only part the wrapper owns.

The header comment at the top of the file says that the finalizer calls Dispose. That becomes false, so I rewrite that sentence to say the finalizer only releases the reference. I also add a sentence saying that replacing the instance through ComObject releases the previous one. The comment on the release check now sits in the helper, and it still describes how a second call behaves.

A test should pin down several things. Replacing ComObject with a second application object leaves the first one released, so using it raises InvalidComObjectException. Assigning the same instance twice leaves it usable. Close after a replacement quits only the current instance. Dispose called twice does not throw. Letting an undisposed wrapper be collected does not throw on the finalizer thread, which can be checked with GC.Collect followed by GC.WaitForPendingFinalizers.

@@ -3,8 +3,9 @@
  * and the properties read and write that instance directly. Each read of Workbooks builds a new
  * WorkbookCollection that wraps every workbook open at that moment. Close tries to close all
  * workbooks, quits Excel and then releases the COM reference. Dispose releases the reference and
- * forces a garbage collection, and the finalizer calls Dispose for instances that were never
- * disposed.
+ * forces a garbage collection, while the finalizer only releases the reference of instances that
+ * were never disposed. Replacing the wrapped instance through ComObject releases the one held
+ * before.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -40,7 +41,14 @@
         private void Init(Excel.ApplicationClass ExcelObj)
         {
             // A null argument starts a new Excel instance; any other value is adopted as is,
-            // without being copied.
+            // without being copied. Adopting the instance already held changes nothing.
+            if (ExcelObj != null && object.ReferenceEquals(ExcelObj, _ApplicationCOM))
+            {
+                return;
+            }
+            // The instance held before is released so that its Excel process is not kept alive
+            // by a reference this class no longer tracks.
+            ReleaseComObject();
             if (ExcelObj == null)
             {
                 _ApplicationCOM = new Excel.ApplicationClass();
@@ -53,7 +61,14 @@
 
         ~ExcelApplication()
         {
-            Dispose();
+            // The finalizer only drops the COM reference. It does not call Dispose, which would
+            // force another garbage collection from the finalizer thread, and it lets no error
+            // escape.
+            try
+            {
+                ReleaseComObject();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -107,6 +122,8 @@
         {
             get { return _ApplicationCOM; }
             // Assigning null here starts a new Excel instance rather than clearing the reference.
+            // The instance held before is released; assigning the instance already held changes
+            // nothing.
             set { Init(value); }
         }
 
@@ -125,6 +142,18 @@
 
         public void Dispose()
         {
+            ReleaseComObject();
+            GC.SuppressFinalize(this);
+            // Forces a collection so that COM wrappers which are no longer referenced are
+            // finalized and released sooner.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// 释放当前持有的 Application COM 引用。
+        /// </summary>
+        private void ReleaseComObject()
+        {
             // The reference is set to null after release, so a second call to Dispose, for example
             // after Close, releases nothing more.
             if (_ApplicationCOM != null && Marshal.IsComObject(_ApplicationCOM))
@@ -132,10 +161,6 @@
                 Marshal.ReleaseComObject(_ApplicationCOM);
                 _ApplicationCOM = null;
             }
-            GC.SuppressFinalize(this);
-            // Forces a collection so that COM wrappers which are no longer referenced are
-            // finalized and released sooner.
-            GC.Collect();
         }
     }
 }
